The form tests cover the main paths once each and leave several behaviours unpinned. A chosen pair is checked for persistence only at index 10, not at the ends of the list or against the ini layout. Translation is tested only with the service always up or always down, so nothing shows the status recovering or the output surviving a lost service. Repeated drops and a failed folder drop are not checked against the input text. Starting the server and clicking translate are also written out inline. I want these gaps covered and the repeated setup shared.

The tests drive MainForm without user input. Private controls are fetched by reflection through Get, and events are raised by invoking protected On* methods through Raise. Each test runs in a fresh temporary directory, so iTranslator.ini starts absent. The coverage follows the happy paths closely. The combo box is checked for its default, for a single saved index (10), and for two unusable LANGMODE values. Translation is checked once with a server running and once with nothing listening. Dropping is checked once with two files and once with a folder. Drag entry is checked with one file and with text.

Several things the form plainly does go unchecked. On persistence, the only proof of the ini layout is the default case: a fresh form writes "[ENVIRONMENT]" and "LANGMODE=4". ChosenPairComesBackAtNextStart shows that index 10 comes back, but it never reads the file. The first and last entries, 0 and 18, are never chosen, so an off-by-one in saving or reloading at the edges would go unnoticed. I want a theory over a few indices, including 0 and 18. It sets SelectedIndex and asserts that the ini is exactly the two lines "[ENVIRONMENT]" and "LANGMODE=" plus the index, then that a second MainForm reads the same index back. For index 0 that means the file must read "LANGMODE=0" and the new form must show 0. Under the present tests that case is simply never exercised. I leave 4 out, because choosing the index already selected raises no change and would prove nothing beyond the default test.

On the service, the status label is only ever seen in one state per form. TranslatesWithTheChosenPairThroughButtonAndCtrlT runs with the listener up from start to finish. ReportsServiceUnavailableWhenNothingListens runs with nothing listening at all. Neither shows that one form moves between the two states. Two transitions matter to a user. The first is a form that fails and then succeeds once the service comes up. The status must turn back to "Service is available." in Color.Lime rather than staying red. The second is a form that succeeds and then loses the service. The status must turn to "Service isn't available." in Color.Red, and the earlier translation must stay in the output, just as "earlier" stays in the existing failure test.

Both transitions need the server started and stopped inside one test. Right now that setup is written out inline: a using around TranslationServer.Start, fed by ConfigurationManager.OpenExeConfiguration on MainForm's assembly location, reading the "TranslationService" app setting. Copying that expression into two more tests would be noisy and easy to get subtly wrong. I am moving it into a ServiceUrl helper and a StartServer helper that returns IDisposable. Start's result is already used in a using statement, so it converts to IDisposable whatever its exact type, and the callers only ever dispose it. The comment explaining that disposal closes the listener and ends the accept thread moves onto StartServer, where it now belongs. The header comment gets a matching mention, so that it still describes how the server is started and that some tests close it midway.

Clicking translate has the same duplication. Every translation test writes Raise(Get<Button>(form, "button_translate"), "OnClick", EventArgs.Empty). A small ClickTranslate(MainForm) helper makes the new tests read as the user actions they stand for. The existing two tests switch to it with unchanged assertions. The Ctrl+T path through menuItem11.PerformClick stays as it is, because that is a different entry point and is worth keeping visibly separate.

For the recovery test I choose index 1, which the existing test labels 英語→フランス語. The existing test shows "Hello my friend" becoming "bonjour my ami", with words matched case-insensitively and unknown words kept. So "Hello friend" should become "bonjour ami". The first click, with nothing listening, must give the red unavailable status. The second click, inside using (StartServer()), must give "bonjour ami" and the lime available status. That pins down that a failure is not remembered by the form or its client.

For the loss test I reuse index 10, labelled フランス語→ドイツ語, because the existing test shows "bonjour chat" becoming "hallo Katze". Inside the using block the translation must succeed. After the block the listener is closed. I then put "chat" in the input and click again. The status must be red, and the output must still read "hallo Katze" and not "Katze" or an empty string. Changing the input matters here. With the input left as "bonjour chat", a form that silently kept the old output would look the same as one that translated again. With "chat", a successful call would have produced something else, so the unchanged output can only mean the call failed and nothing was written.

Dropping has a similar pattern. The DragEventArgs construction with a FileDrop DataObject, zero coordinates, DragDropEffects.All allowed and DragDropEffects.None as the effect appears twice inline already. I want it once more in a new test. A Drop(MainForm, params string[]) helper covers all three uses and makes the folder drop read as ClosesMessageBox(() => Drop(form, folder)). The existing two-file drop keeps its assertions: the first file's text "hello\nこんにちは" is loaded and the output is cleared to "".

The folder drop currently proves only that a message box appears and that the form is not disposed. It says nothing about what happens to the text already loaded. The comment says the program reports the error and goes on. The natural reading is that an unreadable drop leaves the input alone. So I assert that the input still holds "hello\nこんにちは" after the message box is closed. This sharpens the existing case without loosening anything. If the form ever emptied the input before trying to read the folder, this assertion would be the one to catch it.

Repeated drops are also unchecked. A user who drops one file and then another expects the second to replace the first, not to be appended. The new test starts with typed input "typed" and drops one.txt, holding "one". The input must read "one". Then I put "translated" in the output and drop two.txt, holding "two". The input must read "two", not "onetwo", and the output must be "" again. That shows the clearing happens on every load, not only the first. The files are written with File.WriteAllText into the test's own folder and passed as full paths, the same way the existing drop test does it.

Drag entry is checked with one file and with plain text only. I add two cases. The first is a FileDrop of two names, which must also be accepted with DragDropEffects.All, since the drop handler itself takes a list and uses its first entry. The second is an empty DataObject that starts with its effect set to All and must end at None. The text case already shows that the handler sets None when no file list is present. The empty object confirms that this refusal is the default for any non-file data, not something particular to text.

None of the new tests touch the VersionForm test or the unusable LANGMODE theory, and no existing assertion is weakened. Every helper is private and static and used only within this class. The test collection stays non-parallel, which the new server tests need as much as the old ones. They bind the same configured URL and must never overlap with each other or with the other translation tests.

@@ -3,9 +3,10 @@
  * protected On* methods are invoked to raise clicks, drops and drag entries. The constructor moves
  * the process's current directory into a new temporary folder, so iTranslator.ini starts absent
  * for each test, and Dispose moves back and deletes that folder. Translation tests start
- * TranslationServer on the URL from the program's own config, so the form's client and the
- * listener agree. Parallel runs are disabled because the current directory is shared by the whole
- * process.
+ * TranslationServer through StartServer on the URL from the program's own config, so the form's
+ * client and the listener agree, and some of them close it midway to see the form fall back.
+ * Parallel runs are disabled because the current directory is shared by the whole process, and
+ * because the translation tests all listen on the same URL.
  */
 using System;
 using System.Configuration;
@@ -89,6 +90,41 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// The service URL from the program's own config, the one MainForm's client calls.
+	/// </summary>
+	private static string ServiceUrl()
+	{
+		return ConfigurationManager.OpenExeConfiguration(
+			typeof(MainForm).Assembly.Location).AppSettings.Settings["TranslationService"].Value;
+	}
+
+	/// <summary>
+	/// Starts TranslationServer on the configured URL. Disposing the result closes the listener,
+	/// which makes its GetContext throw and ends the accept thread.
+	/// </summary>
+	private static IDisposable StartServer()
+	{
+		return TranslationServer.Start(ServiceUrl());
+	}
+
+	/// <summary>
+	/// Clicks the translate button, as the user does with the mouse.
+	/// </summary>
+	private static void ClickTranslate(MainForm form)
+	{
+		Raise(Get<Button>(form, "button_translate"), "OnClick", EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Drops the given paths on the input box as a file list.
+	/// </summary>
+	private static void Drop(MainForm form, params string[] files)
+	{
+		Raise(form.textBox_input, "OnDragDrop", new DragEventArgs(
+			new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+	}
+
 	[Fact]
 	public void StartsAtEnglishToJapaneseWithoutIniAndSavesIt()
 	{
@@ -111,6 +147,22 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(18)]
+	public void EveryPairIsSavedAsItIsChosen(int index)
+	{
+		// 0 and 18 are the first and last entries; 4 is left out because choosing the index
+		// already selected changes nothing.
+		Get<ComboBox>(new MainForm(), "comboBox").SelectedIndex = index;
+
+		// The ini holds the new index at once, in the same layout as the default one.
+		Assert.Equal(new[] {"[ENVIRONMENT]", "LANGMODE=" + index}, File.ReadAllLines("iTranslator.ini"));
+		Assert.Equal(index, Get<ComboBox>(new MainForm(), "comboBox").SelectedIndex);
+	}
+
+	[Theory]
 	[InlineData("abc")]
 	[InlineData("19")]
 	public void UnusableLangModeGivesEnglishToJapanese(string langMode)
@@ -129,14 +181,11 @@
 		RichTextBox output = Get<RichTextBox>(form, "textBox_output");
 		Label status = Get<Label>(form, "label_status");
 
-		// Disposing the listener closes it, which makes its GetContext throw and ends the accept
-		// thread.
-		using (TranslationServer.Start(ConfigurationManager.OpenExeConfiguration(
-			typeof(MainForm).Assembly.Location).AppSettings.Settings["TranslationService"].Value))
+		using (StartServer())
 		{
 			comboBox.SelectedIndex = 1;	// 英語→フランス語
 			form.textBox_input.Text = "Hello my friend";
-			Raise(Get<Button>(form, "button_translate"), "OnClick", EventArgs.Empty);
+			ClickTranslate(form);
 			// Words are matched case-insensitively; "my" has no glossary row, so it stays
 			// unchanged.
 			Assert.Equal("bonjour my ami", output.Text);
@@ -152,6 +201,54 @@
 	}
 
 	[Fact]
+	public void StatusTurnsBackToAvailableWhenTheServiceComesUp()
+	{
+		MainForm form = new MainForm();
+		RichTextBox output = Get<RichTextBox>(form, "textBox_output");
+		Label status = Get<Label>(form, "label_status");
+		Get<ComboBox>(form, "comboBox").SelectedIndex = 1;	// 英語→フランス語
+		form.textBox_input.Text = "Hello friend";
+
+		// Nothing listens yet, so the first call fails.
+		ClickTranslate(form);
+		Assert.Equal("Service isn't available.", status.Text);
+		Assert.Equal(Color.Red, status.ForeColor);
+
+		using (StartServer())
+		{
+			// The same form reaches the listener once it is up; the failure isn't remembered.
+			ClickTranslate(form);
+			Assert.Equal("bonjour ami", output.Text);
+			Assert.Equal("Service is available.", status.Text);
+			Assert.Equal(Color.Lime, status.ForeColor);
+		}
+	}
+
+	[Fact]
+	public void KeepsTheLastTranslationWhenTheServiceGoesAway()
+	{
+		MainForm form = new MainForm();
+		RichTextBox output = Get<RichTextBox>(form, "textBox_output");
+		Label status = Get<Label>(form, "label_status");
+		Get<ComboBox>(form, "comboBox").SelectedIndex = 10;	// フランス語→ドイツ語
+		form.textBox_input.Text = "bonjour chat";
+
+		using (StartServer())
+		{
+			ClickTranslate(form);
+			Assert.Equal("hallo Katze", output.Text);
+		}
+
+		// The listener is closed now, so the next call fails like one with nothing listening.
+		// The input differs, so an unchanged output shows that nothing was written.
+		form.textBox_input.Text = "chat";
+		ClickTranslate(form);
+		Assert.Equal("Service isn't available.", status.Text);
+		Assert.Equal(Color.Red, status.ForeColor);
+		Assert.Equal("hallo Katze", output.Text);
+	}
+
+	[Fact]
 	public void ReportsServiceUnavailableWhenNothingListens()
 	{
 		MainForm form = new MainForm();
@@ -161,7 +258,7 @@
 		output.Text = "earlier";
 
 		// Nothing listens on the configured URL, so the service call fails.
-		Raise(Get<Button>(form, "button_translate"), "OnClick", EventArgs.Empty);
+		ClickTranslate(form);
 
 		Assert.Equal("Service isn't available.", status.Text);
 		Assert.Equal(Color.Red, status.ForeColor);
@@ -176,20 +273,37 @@
 		Get<RichTextBox>(form, "textBox_output").Text = "earlier";
 		File.WriteAllText("first.txt", "hello\nこんにちは");
 		File.WriteAllText("second.txt", "second");
-		string[] files = {Path.GetFullPath("first.txt"), Path.GetFullPath("second.txt")};
-
-		Raise(form.textBox_input, "OnDragDrop", new DragEventArgs(
-			new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+
+		Drop(form, Path.GetFullPath("first.txt"), Path.GetFullPath("second.txt"));
 
 		// Only the first of the two dropped files is loaded.
 		Assert.Equal("hello\nこんにちは", form.textBox_input.Text);
 		Assert.Equal("", Get<RichTextBox>(form, "textBox_output").Text);
 
 		// A dropped folder can't be loaded: the program says so and goes on.
-		Assert.True(ClosesMessageBox(() => Raise(form.textBox_input, "OnDragDrop", new DragEventArgs(
-			new DataObject(DataFormats.FileDrop, new[] {folder}), 0, 0, 0, DragDropEffects.All, DragDropEffects.None))));
-		// The error from the folder drop is reported in a message box and doesn't close the form.
+		Assert.True(ClosesMessageBox(() => Drop(form, folder)));
+		// The error from the folder drop is reported in a message box and doesn't close the form,
+		// and the text loaded before stays in the input.
 		Assert.False(form.IsDisposed);
+		Assert.Equal("hello\nこんにちは", form.textBox_input.Text);
+	}
+
+	[Fact]
+	public void EachDropReplacesTheInput()
+	{
+		MainForm form = new MainForm();
+		form.textBox_input.Text = "typed";
+		File.WriteAllText("one.txt", "one");
+		File.WriteAllText("two.txt", "two");
+
+		Drop(form, Path.GetFullPath("one.txt"));
+		Assert.Equal("one", form.textBox_input.Text);
+
+		Get<RichTextBox>(form, "textBox_output").Text = "translated";
+		Drop(form, Path.GetFullPath("two.txt"));
+		// The earlier text isn't kept or appended to, and the output is cleared on every load.
+		Assert.Equal("two", form.textBox_input.Text);
+		Assert.Equal("", Get<RichTextBox>(form, "textBox_output").Text);
 	}
 
 	[Fact]
@@ -198,14 +312,24 @@
 		MainForm form = new MainForm();
 		DragEventArgs file = new DragEventArgs(
 			new DataObject(DataFormats.FileDrop, new[] {"a.txt"}), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+		DragEventArgs files = new DragEventArgs(
+			new DataObject(DataFormats.FileDrop, new[] {"a.txt", "b.txt"}), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 		DragEventArgs text = new DragEventArgs(
 			new DataObject(DataFormats.Text, "a"), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+		DragEventArgs empty = new DragEventArgs(
+			new DataObject(), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
 
 		Raise(form.textBox_input, "OnDragEnter", file);
+		Raise(form.textBox_input, "OnDragEnter", files);
 		Raise(form.textBox_input, "OnDragEnter", text);
+		Raise(form.textBox_input, "OnDragEnter", empty);
 
 		Assert.Equal(DragDropEffects.All, file.Effect);
+		// A list of several files is accepted too, since the drop itself takes the first one.
+		Assert.Equal(DragDropEffects.All, files.Effect);
 		Assert.Equal(DragDropEffects.None, text.Effect);
+		// Anything without a file list is refused, not only text.
+		Assert.Equal(DragDropEffects.None, empty.Effect);
 	}
 
 	[Fact]
